The login and connection tests check each warning with one value far from the limit. The port warning is tried only with 99999, and the firmware warning only with 6.8A against a much newer build. Nothing shows what happens just past either end of 1–65535, or exactly at and just below 7.1A, which is where an off-by-one would hide. Both boundaries should be covered.

Today `SearchAgainAndAddressWarnings` types 99999 into the port entry, taps Connect and expects the "valid port value within the range 1-65535" alert. `OnlyOutdatedFirmwareShowsItsWarning` starts one PBX reporting "Version 6.8A - Build 000" and expects the outdated-software alert. It starts another reporting "Version 10.0A - Build 001" and expects no warning. Both pairs sit far from the actual limits. A validator that compares the port with `> 65536` or `>= 0`, or a firmware check that uses `>` where it should use `>=`, would pass every current assertion.

For the port I keep 99999. I also try 0 and 65536, the first values outside the range at each end. I do this in a small loop over the three strings, because each case runs the same steps: type into entry 2, tap 4, expect the same alert text, then answer OK. The message quotes the range 1-65535, so both 0 and 65536 must produce exactly that text. Under the present lines, 0 and 65536 are never tried. Under the new lines, typing 0 and tapping 4 must show the port warning, and so must 65536. 99999 stays last, so the entry ends in the same state as before and the later search step is unaffected. I don't try negative or non-numeric input here. The entry probably filters those characters, and I would only be guessing at what the screen shows.

The existing sequence suggests that the port is checked before the empty address. The first tap gives the address warning with a default port. The second tap, with the address still empty and 99999 typed, gives the port warning. So the boundary values should reach the port warning even though entry 1 is still empty.

For firmware I add two sessions between the 6.8A case and the 10.0A case, each started with `PbxOptions` in the same way. "Version 7.0A - Build 000" sits just below the threshold the message names. It must produce the alert with "v7.0A" in place of "v6.8A", which also pins that the reported version is copied into the text. "Version 7.1A - Build 000" is exactly the version the message says works properly. It must log straight in: the screen returned by `LogIn` contains "User: alice" and does not contain "outdated software". The app's version comparison is probably a parsed major/minor/letter compare. These two cases fix both its strictness and its handling of the minor digit, which the 6.8A and 10.0A cases cannot tell apart.

I leave every existing check in place. The new sessions are disposed through `using` blocks like the others, so each fixture's ports are released before the next one starts. The test name still fits: only the outdated builds, 6.8A and 7.0A, show the warning.

@@ -74,6 +74,20 @@
 				Assert.Contains("!! alert: Warning: Your TK-Anlage is running an outdated software v6.8A. The Fixed Mobile Convergence support will work properly starting with v7.1A. [OK]", session.LogIn());
 			}
 
+			// just below the threshold: still outdated, and the reported version appears in the warning
+			using (var session = PhoneSession.Start(new PbxOptions { Port = 0, SearchPort = 0, Firmware = "Version 7.0A - Build 000" }))
+			{
+				Assert.Contains("!! alert: Warning: Your TK-Anlage is running an outdated software v7.0A. The Fixed Mobile Convergence support will work properly starting with v7.1A. [OK]", session.LogIn());
+			}
+
+			// exactly the threshold: no warning
+			using (var session = PhoneSession.Start(new PbxOptions { Port = 0, SearchPort = 0, Firmware = "Version 7.1A - Build 000" }))
+			{
+				var main = session.LogIn();
+				Assert.Contains("User: alice", main);
+				Assert.DoesNotContain("outdated software", main);
+			}
+
 			// a later firmware with a two-digit major version: no warning, and the parallel call's "2" of the FMC firmware reads as enabled
 			using (var session = PhoneSession.Start(new PbxOptions { Port = 0, SearchPort = 0, Firmware = "Version 10.0A - Build 001" }))
 			{
@@ -99,10 +113,14 @@
 			Assert.Contains("[1] entry: (empty)", screen);
 			Assert.Contains("!! alert: Warning: You need a valid IP or FQDN address. [OK]", session.Do("tap 4"));
 			session.Do("answer OK");
-			// 99999 lies outside 1–65535, so the port warning is expected.
-			session.Do("type 2 99999");
-			Assert.Contains("!! alert: Warning: You need a valid port value within the range 1-65535. [OK]", session.Do("tap 4"));
-			session.Do("answer OK");
+			// 0 and 65536 lie just outside 1–65535 at either end, and 99999 well beyond it, so each
+			// gets the port warning. 99999 comes last and stays in the entry.
+			foreach (var port in new[] { "0", "65536", "99999" })
+			{
+				session.Do($"type 2 {port}");
+				Assert.Contains("!! alert: Warning: You need a valid port value within the range 1-65535. [OK]", session.Do("tap 4"));
+				session.Do("answer OK");
+			}
 
 			// Points the search at the fixture's search port before searching again.
 			Environment.SetEnvironmentVariable("FMC_PBX_FINDER", $"127.0.0.1:{session.Pbx.SearchPort}");
